The Area and Guild tabs in the chat only get their lock worked out at the moment a channel is shown. A player who joins a guild while reading World keeps seeing a locked Guild tab until the next switch, and one who leaves a guild while reading its channel stays on a channel that should be closed.

The locks should follow the player's area and guild as they change. A channel that locks while it is the requested one should give way to World, and requests for a locked channel should be ignored. Everything else about showing and clearing channels should stay as it is.

The lock on a chat tab is a function of two ids. In SetCurrentType, the Area tab gets Lock(1 > ChatArea) and the Guild tab gets Lock(1 > GuildID). Those are the right conditions, but they are evaluated only inside that method, as a side effect of making a channel visible. Between two calls the ids can change freely and the tabs never hear of it. The cause is not a wrong rule; it is a rule tied to the wrong event.

Take a player on World with GuildID 0. The last SetCurrentType computes 1 > 0 and calls Lock(true) on the Guild tab. The player then joins guild 7. Under the present lines Update only runs asset.LoadUpdate, so the tab stays locked until some later channel switch happens to compute 1 > 7 and call Lock(false). If the player has no other reason to switch, the chat goes on saying there is no guild.

The opposite direction is worse. A player reads Guild with GuildID 7, so the tab is unlocked and selectType is Guild. The player leaves, GuildID becomes 0, and nothing in this component reacts: the guild canvas stays active, its drag handler stays enabled and the request still names Guild. SetType has the same blind spot, because it records whatever it is given as long as an instance exists. SetType(ChatType.Guild) with GuildID 0 is therefore taken as a valid request.

I want the ids checked every frame, and Update is the natural place because the component already does per-frame work there. The alternative is for whoever changes the ids to tell the chat about it. That needs every such writer to remember the chat, and there is probably more than one of them. Polling two integers and comparing two booleans costs next to nothing, provided the ChatArea and GuildID getters are plain reads, which is still worth checking.

Calling SetCurrentType again from Update would be the cheapest fix to write, but it is the wrong tool. It reselects tabs and toggles every canvas and drag handler, and it assigns CurrentType directly. Channel changes go through the state machine: the comment on selectType says ConditionType compares the request with CurrentType to decide when to switch. So when the requested channel locks, I change the request to World and let that comparison do the rest, which keeps the setup that follows a normal switch.

With that, the leaving player gets this sequence. The next Update finds the stored lock false and the rule true for Guild, stores true and calls Lock(true) on the tab. It then sees that selectType is locked and sets it to World. CurrentType is still Guild for that moment, and the mismatch is precisely the signal ConditionType looks for. The joining player gets the mirror image: the stored lock goes from true to false, Lock(false) reaches the tab, and the selection stays on World because nothing about it is locked.

The selection check looks at the state and not at the transition. If I moved the request only in the frame where the lock flips, a request that was already on a locked channel when the tabs were first shown, for instance one set in the inspector, would never be corrected. Testing the current request each frame covers both cases with one condition. Standby has no lock rule, so closing the chat is never overridden and never turned into opening World.

For SetType I prefer ignoring a locked channel over redirecting it to World. If the chat is closed and something asks for Guild without a guild, opening World would be a surprise; leaving the previous request alone is the smaller effect. The call MpGaugeClick makes, SetType with Standby, is unaffected, since Standby can never be locked. A caller that asks for Guild before the ids are loaded would now be refused. I doubt there is one, but the callers deserve a look.

Timing at startup needs care. Update can run before the state machine has shown anything, and at that point the tabs may not be initialised and the ids may not be loaded. I therefore hold back both the tab updates and the selection check until SetCurrentType has run once. From then on the tabs have already received Select and Lock calls, so further Lock calls are nothing new to them. They should also tolerate being hidden, since SetCurrentType already locks them before it activates the receiver.

To do this cleanly the lock rule has to be something I can ask for by channel, from SetType, Update and SetCurrentType alike. Channel knowledge is currently written out several times: two lock conditions, six drag assignments, six canvas calls and a six-way switch in ClearType. Adding one more list beside them would make a fifth place to keep in step. I would rather describe each channel once, with its type, canvas, drag switch and optional lock rule, and let all these methods read that description.

The drag switches are held as small delegates, not as component references. The lines here only tell me that each drag handler has a settable enabled flag, and a delegate needs no more than that. The table is built on first use, because the canvases are serialized fields and are not filled in when field initialisers run. A channel without a rule never has Lock called on its tab, which matches the present behaviour for World, Spell, Notice and Question.

Existing behaviour has to survive the consolidation. SetCurrentType still goes through the tabs first, then the drag handlers, then the receiver, then the canvases, in that order. The canvas state used to be copied from the drag handler's flag; comparing the channel type with the requested type gives the same value. With Guild shown, only the Guild pair is on, and with Standby nothing matches, so all six are off. ClearType still clears exactly one canvas and does nothing for Standby, so the ClearType(Area) call in ActionLoad gets what it gets today.

I leave two neighbouring matters alone. Locking a channel does not clear its canvas, because clearing is already requested explicitly through ClearType and I do not want a second owner for that decision. Moving straight from guild 7 to guild 9 also changes nothing here, since both ids are above 0 and the lock never flips. Whether the old guild's messages should vanish in that case is a separate question from whether the tab is open.

Tests should pin down the transitions after a first SetCurrentType. GuildID 0 to 7 on World must unlock the Guild tab in the next Update and keep the selection. GuildID 7 to 0 on Guild must lock the tab and make SelectType World, and the same must hold for Area. SetType(Guild) with GuildID 0 must leave SelectType as it was, while Standby is always accepted. An Update before any SetCurrentType must touch neither tabs nor selection, and each channel should be checked for turning on only its own drag handler and canvas.

@@ -3,7 +3,9 @@
  * FSM owner that drives the action tasks, the queue of outgoing messages, the reload timers and
  * the texture asset. Tasks and UI reach it through static accessors such as UI, Data and the
  * canvas properties, which all go through Instance, so the singleton must exist before they are
- * used. SetCurrentType makes one channel visible, and the setup tasks then fill it. Outgoing text
+ * used. SetCurrentType makes one channel visible, and the setup tasks then fill it. What belongs to
+ * a channel is listed once, in CreateChannels, and Update keeps the tab locks in step with the
+ * player's area and guild, moving the request to World when its channel locks. Outgoing text
  * enters through SetMessage and leaves only through ClearPostMessage, so PostMessage stays the
  * same message until its send has finished.
  */
@@ -17,6 +19,41 @@
 {
     public class ChatManager : Nordatro.SingletonMonoBehaviour<ChatManager>
     {
+        /// <summary>
+        /// Everything that belongs to one channel, so that showing, clearing and locking it all
+        /// read the same entry.
+        /// </summary>
+        private class Channel
+        {
+            public readonly ChatType type;
+            public readonly MessageCanvas canvas;
+
+            /// <summary>
+            /// Switches the channel's drag handler on or off.
+            /// </summary>
+            public readonly System.Action<bool> enableDrag;
+
+            /// <summary>
+            /// Tells whether the channel is locked right now; null for one that never locks.
+            /// </summary>
+            public readonly System.Func<bool> lockRule;
+
+            /// <summary>
+            /// Lock state last read by RefreshLocks, which is what the tabs show.
+            /// </summary>
+            public bool tabLocked;
+
+            public bool IsLocked { get { return lockRule != null && lockRule(); } }
+
+            public Channel(ChatType type, MessageCanvas canvas, System.Action<bool> enableDrag, System.Func<bool> lockRule = null)
+            {
+                this.type = type;
+                this.canvas = canvas;
+                this.enableDrag = enableDrag;
+                this.lockRule = lockRule;
+            }
+        }
+
         [SerializeField] private FSMOwner owner;
         [SerializeField] private UICanvas uiCanvas;
         [SerializeField] private FrontCanvas frontCanvas;
@@ -27,8 +64,9 @@
         [SerializeField] private MessageCanvas noticeCanvas;
         [SerializeField] private MessageCanvas questionCanvas;
         /// <summary>
-        /// Channel the player asked for, written by SetType; ConditionType compares it with
-        /// CurrentType to decide when to switch channels.
+        /// Channel the player asked for, written by SetType, and by UpdateLocks when that channel
+        /// is locked; ConditionType compares it with CurrentType to decide when to switch
+        /// channels.
         /// </summary>
         [SerializeField, Space(10)] private ChatType selectType;
 
@@ -44,6 +82,19 @@
         /// </summary>
         private float reloadTime;
 
+        private Channel[] channels;
+
+        /// <summary>
+        /// Built on first use, because the serialized canvases are not set yet when field
+        /// initializers run.
+        /// </summary>
+        private Channel[] Channels { get { return channels ?? (channels = CreateChannels()); } }
+
+        /// <summary>
+        /// True once SetCurrentType has run; UpdateLocks leaves tabs and request alone before that.
+        /// </summary>
+        private bool tabsReady;
+
         /// <summary>
         /// Set by CurrentReload and by a successful post; ActionInterval ends its wait early while
         /// this is true, and ActionSetup clears it when it stops.
@@ -131,6 +182,8 @@
         private void Update()
         {
             asset.LoadUpdate();
+
+            UpdateLocks();
         }
 
         protected override void OnDestroy()
@@ -139,12 +192,62 @@
         }
 
         /// <summary>
-        /// Only records the requested channel and does nothing when no manager exists; the state
-        /// machine acts on the request through ConditionType.
+        /// Follows the player's ids between channel switches: when GuildID goes from 7 to 0, the
+        /// Guild tab locks and a request for Guild becomes one for World.
+        /// </summary>
+        private void UpdateLocks()
+        {
+            if (!tabsReady)
+                return;
+
+            if (RefreshLocks())
+            {
+                foreach (TabButton tab in UI.Tabs)
+                    LockTab(tab);
+            }
+
+            // Only the request changes here; the state machine does the actual switch.
+            if (IsLocked(selectType))
+                selectType = ChatType.World;
+        }
+
+        /// <summary>
+        /// Reads every lock rule again and returns true when at least one result has changed.
+        /// </summary>
+        private bool RefreshLocks()
+        {
+            bool changed = false;
+
+            foreach (Channel channel in Channels)
+            {
+                bool locked = channel.IsLocked;
+
+                if (channel.tabLocked != locked)
+                {
+                    channel.tabLocked = locked;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        private void LockTab(TabButton tab)
+        {
+            Channel channel = FindChannel(tab.Type);
+
+            // Tabs of channels without a rule never get a Lock call.
+            if (channel != null && channel.lockRule != null)
+                tab.Lock(channel.tabLocked);
+        }
+
+        /// <summary>
+        /// Only records the requested channel and does nothing when no manager exists or the
+        /// channel is locked; the state machine acts on the request through ConditionType.
         /// </summary>
         public static void SetType(ChatType type)
         {
-            if (HasInstance)
+            if (HasInstance && !Instance.IsLocked(type))
                 Instance.selectType = type;
         }
 
@@ -156,36 +259,25 @@
         {
             CurrentType = type;
 
+            RefreshLocks();
+
             foreach (TabButton tab in UI.Tabs)
             {
                 tab.Select(tab.Type == type);
-
-                // A tab is locked while its id is below 1, for example GuildID 0 gives Lock(true)
-                // on the Guild tab.
-                if (tab.Type == ChatType.Area)
-                    tab.Lock(1 > Nordatro.GameData.ChatArea);
-
-                if (tab.Type == ChatType.Guild)
-                    tab.Lock(1 > Nordatro.GameData.GuildID);
-            }
-
-            UI.WorldDrag.enabled       = ChatType.World == type;
-            UI.AreaDrag.enabled        = ChatType.Area == type;
-            UI.GuildDrag.enabled       = ChatType.Guild == type;
-            UI.SpellDrag.enabled       = ChatType.Spell == type;
-            UI.NoticeDrag.enabled      = ChatType.Notice == type;
-            UI.QuestionDrag.enabled    = ChatType.Question == type;
+                LockTab(tab);
+            }
+
+            tabsReady = true;
+
+            foreach (Channel channel in Channels)
+                channel.enableDrag(channel.type == type);
 
             UI.Receiver.SetActive(ChatType.Standby != type);
 
-            // Each canvas copies its drag handler's flag, so a canvas is active exactly when its
+            // Same condition as for the drag handlers, so a canvas is active exactly when its
             // drag handler is.
-            WorldCanvas.SetActive(UI.WorldDrag.enabled);
-            AreaCanvas.SetActive(UI.AreaDrag.enabled);
-            GuildCanvas.SetActive(UI.GuildDrag.enabled);
-            SpellCanvas.SetActive(UI.SpellDrag.enabled);
-            NoticeCanvas.SetActive(UI.NoticeDrag.enabled);
-            QuestionCanvas.SetActive(UI.QuestionDrag.enabled);
+            foreach (Channel channel in Channels)
+                channel.canvas.SetActive(channel.type == type);
         }
 
         /// <summary>
@@ -219,15 +311,47 @@
         /// </summary>
         public void ClearType(ChatType type)
         {
-            switch (type)
-            {
-                case ChatType.World: worldCanvas.Clear(); break;
-                case ChatType.Area: areaCanvas.Clear(); break;
-                case ChatType.Guild: guildCanvas.Clear(); break;
-                case ChatType.Spell: spellCanvas.Clear(); break;
-                case ChatType.Notice: noticeCanvas.Clear(); break;
-                case ChatType.Question: questionCanvas.Clear(); break;
-            }
+            Channel channel = FindChannel(type);
+
+            if (channel != null)
+                channel.canvas.Clear();
+        }
+
+        /// <summary>
+        /// Area and Guild are locked while their id is below 1, for example GuildID 0 locks Guild.
+        /// </summary>
+        private Channel[] CreateChannels()
+        {
+            return new Channel[]
+            {
+                new Channel(ChatType.World, worldCanvas, on => UI.WorldDrag.enabled = on),
+                new Channel(ChatType.Area, areaCanvas, on => UI.AreaDrag.enabled = on, () => 1 > Nordatro.GameData.ChatArea),
+                new Channel(ChatType.Guild, guildCanvas, on => UI.GuildDrag.enabled = on, () => 1 > Nordatro.GameData.GuildID),
+                new Channel(ChatType.Spell, spellCanvas, on => UI.SpellDrag.enabled = on),
+                new Channel(ChatType.Notice, noticeCanvas, on => UI.NoticeDrag.enabled = on),
+                new Channel(ChatType.Question, questionCanvas, on => UI.QuestionDrag.enabled = on),
+            };
+        }
+
+        /// <summary>
+        /// Returns null for Standby and any other type without a channel.
+        /// </summary>
+        private Channel FindChannel(ChatType type)
+        {
+            foreach (Channel channel in Channels)
+            {
+                if (channel.type == type)
+                    return channel;
+            }
+
+            return null;
+        }
+
+        private bool IsLocked(ChatType type)
+        {
+            Channel channel = FindChannel(type);
+
+            return channel != null && channel.IsLocked;
         }
 
         /// <summary>
